The A-slot and B-slot status rules for a fiebar are written out twice, differing only in which quantity and part they read. A change to the rules in one copy could silently miss the other. Both slots should share one definition, and behaviour must not change.

`Status` and `StatusB` each run the same three checks in the same order. A bar number of 0 gives `NullBar`, a zero quantity gives `EmptyBar`, and a missing part gives `EmptyTank`. Otherwise the result is `Normal`. The only difference is that `Status` reads `Qty` and `_Part` while `StatusB` reads `QtyB` and `_PartB`. `FiebarNo` is shared by both slots. Because the rule is spelled out twice, any future adjustment has to be made in two places, and the copies can drift. One example would be treating a negative quantity as empty in one slot but not the other. The comment on `StatusB` already admits the duplication by pointing back to `Status`.

I want one private instance method that takes the slot's quantity and part and applies the ordered checks. It stays an instance method because the `FiebarNo` check belongs to the bar, not the slot. Both properties then become one-line calls passing their own slot's fields. I considered folding the B slot into a small slot object holding part, quantity and batch. That would change public members that other code assigns directly, such as `fiebar.PLCPart` and `fiebar.BatchNo`, so it is out of scope. The public property names and their return values stay exactly as they are.

The order of checks must be preserved exactly, because it decides the result when several conditions hold at once. For example, FiebarNo 7 with Qty 0 and a part set gives `EmptyBar` today, and still does through the helper. Qty 5 with no part gives `EmptyTank` before and after. For the B slot, FiebarNo 0 with QtyB 3 and `_PartB` set gives `NullBar` both ways, since the bar-number check still runs first. The explanatory comment with these examples moves onto the helper, and the `StatusB` comment is reworded to say it applies the same rules.

A test should cover each slot separately with the same matrix. That means FiebarNo 0, a zero quantity, a missing part and the fully loaded case. It should also set the A and B fields to different states, to confirm that each property reads only its own slot's quantity and part.

@@ -93,18 +93,23 @@
         {
             get
             {
-                // Checks run in order: bar number 0 wins over everything, then zero quantity, then
-                // a missing part. For example, FiebarNo 7 with Qty 0 and a part set reports
-                // EmptyBar, while Qty 5 with no part reports EmptyTank.
-                if (FiebarNo == 0)
-                    return FiebarStats.NullBar;
-                if (Qty == 0)
-                    return FiebarStats.EmptyBar;
-                if (_Part == null)
-                    return FiebarStats.EmptyTank;
-
-                return FiebarStats.Normal;
-            }
+                return GetSlotStatus(Qty, _Part);
+            }
+        }
+
+        private FiebarStats GetSlotStatus(int qty, PLCPartNo part)
+        {
+            // Checks run in order: bar number 0 wins over everything, then zero quantity, then
+            // a missing part. For example, FiebarNo 7 with Qty 0 and a part set reports
+            // EmptyBar, while Qty 5 with no part reports EmptyTank.
+            if (FiebarNo == 0)
+                return FiebarStats.NullBar;
+            if (qty == 0)
+                return FiebarStats.EmptyBar;
+            if (part == null)
+                return FiebarStats.EmptyTank;
+
+            return FiebarStats.Normal;
         }
 
         public PLCPartNo PLCPartB
@@ -139,15 +144,8 @@
         {
             get
             {
-                // Same order as Status, applied to the B slot; FiebarNo is shared by both slots.
-                if (FiebarNo == 0)
-                    return FiebarStats.NullBar;
-                if (QtyB == 0)
-                    return FiebarStats.EmptyBar;
-                if (_PartB == null)
-                    return FiebarStats.EmptyTank;
-
-                return FiebarStats.Normal;
+                // Same rules as Status, applied to the B slot; FiebarNo is shared by both slots.
+                return GetSlotStatus(QtyB, _PartB);
             }
         }
 
